An offer image carries three thumbnail links of different sizes, but nothing helps a caller pick between them. Anyone drawing an image at, say, 100 pixels has to know every getter, remember which side each one stands for, and handle the links that the reply left empty. I want to ask an image for the thumbnail that suits a given display size, and to learn that thumbnail's side for layout. It should prefer the smallest one that is big enough, settle for the largest available otherwise, and give null when there is none. Existing accessors and the serialized form must stay as they are.

Today the class is a plain holder. getSummURL returns summURL, getSize64x64URL has its own field behind it, and setSize310x310URL stores its argument as is. The comment above the 64 getter says the thumbnail URLs and the URIs are independent strings and that each must be filled on its own. That is accurate, and it is also the root of the need: because any of them can be null independently, every reader has to write its own rule for choosing one.

The awkwardness is worse for the small thumbnail. Two of the getters carry their side in their name, while getSummURL says nothing about pixels. A caller who goes by names alone sees 64 and 310 and can easily overlook the 50 pixel one. Since OfferDetailInfo holds an array of these objects, the choice probably has to be made once per picture, in a loop, wherever a detail page is built. The knowledge of which link has which side belongs next to the links.

The rule I want is short. Walk the sides in ascending order, skip any whose link is empty, remember the current one, and stop as soon as it is at least as large as the requested size. If the walk stops early, the result is the smallest filled thumbnail that covers the request. If it runs to the end, the result is the largest filled one, which is the least blurry choice left. If nothing was filled, the remembered value is still null.

Take an image whose three links are all filled and a display size of 100. At present the caller gets no help: it must work out that 50 and 64 are too small and call getSize310x310URL itself. With the new lookup, 50 is remembered, 64 replaces it, 310 replaces that and ends the walk, so the side is 310 and the URL is the 310 one. For a request of exactly 64 the comparison is inclusive, so the walk ends at 64 and the larger picture is not downloaded for nothing.

Now take the same image with only the 50 and 64 links filled and a request of 200. A caller that goes straight to getSize310x310URL gets null today and shows no picture, although a usable one is there. Under the new rule 310 is skipped, the last remembered side is 64, and the 64 link comes back. The caller can tell that it is undersized because it can ask for the side as well, which is why I expose the side and not only the URL.

I considered falling back to the image URI or the original image URI when no thumbnail is filled. I decide against it. Those two are named URI while the thumbnails are named URL, and they may well be relative paths that need a prefix; that would have to be checked against real replies. Mixing both kinds in one return value would leave the caller unsure what it holds. Null is the honest answer, and the URI getters remain for anyone who wants them.

Another option is to fill the gaps on the setter side, for instance by copying one thumbnail link into an empty neighbour. That would contradict the documented independence of the strings, change what the plain getters return and alter what gets serialized. A read-only lookup has none of those effects. It touches no field, so calling it before or after serialization makes no difference.

The side lengths have to live somewhere, and the contract must not grow because of them. The data contract serializer takes only members marked DataMember here, so unmarked constants and a static array stay off the wire. Making the array static matters for a second reason: that serializer creates objects without running instance field initializers, so an instance array would be null on a deserialized image. Static initialization is not affected by that.

Empty strings deserve a decision. A service may send an empty text where it has no picture, and an empty link is useless for display, so I treat it the same as null in the lookup. The individual getters keep returning exactly what was stored. A zero or negative display size needs no special branch either: the first filled side already satisfies the comparison, so the smallest available thumbnail comes back.

Two comments need attention. The header says the class serves only as a value holder, which stops being quite true once it contains a choice, so it should describe that one piece of logic. The remark on independence stays correct, but it is the natural place to point readers to the lookup. getSummURL should state its side, since its name does not.

Tests should pin the boundaries: requests of 50, 51, 64, 65, 310 and 311 with everything filled, giving 50, 64, 64, 310, 310 and 310. They should also cover each link missing in turn, an empty string treated as missing, and null from both lookups when no thumbnail is filled even though the URIs are set. A round trip through the data contract serializer should show that the output holds the same six members and that the lookup works on the restored object.

@@ -1,8 +1,9 @@
 /*
  * Data contract describing one image: five string links and an offer id, serialized in Order 1 to
  * 6. It has no constructor and doesn't derive from Request, so it carries no call identity and
- * serves only as a value holder, for example inside a reply. Every field stays null until
- * deserialization or a setter fills it.
+ * serves as a value holder, for example inside a reply. Every field stays null until
+ * deserialization or a setter fills it. The only logic here picks, among the thumbnails that are
+ * filled, the one that suits a display size. It reads the fields and adds nothing to the contract.
  */
 using com.ixvonex.openapi.client;
 using System;
@@ -13,6 +14,17 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class OfferImageInfo
     {
+        /// <summary>
+        /// Sides in pixels of the three thumbnails. They aren't data members, so they are never
+        /// serialized.
+        /// </summary>
+        private const int SUMM_SIZE = 50;
+        private const int SMALL_SIZE = 64;
+        private const int LARGE_SIZE = 310;
+        /// <summary>
+        /// All thumbnail sides in ascending order. getThumbnailSize relies on that order.
+        /// </summary>
+        private static readonly int[] THUMBNAIL_SIZES = { SUMM_SIZE, SMALL_SIZE, LARGE_SIZE };
         /// <summary>
         /// 图片URI
         /// </summary>
@@ -61,7 +73,8 @@
         }
         /// <summary>
         /// The three thumbnail URLs and the two URIs are independent strings. Nothing here derives
-        /// one from another, so each must be filled on its own.
+        /// one from another, so each must be filled on its own. To get whichever thumbnail suits a
+        /// given display size, call getThumbnailURL.
         /// </summary>
         public String getSize64x64URL()
         {
@@ -71,6 +84,9 @@
         {
             this.size64x64URL = size64x64URL;
         }
+        /// <summary>
+        /// The smallest thumbnail, 50*50. Unlike the other two, its name doesn't tell the side.
+        /// </summary>
         public String getSummURL()
         {
             return this.summURL;
@@ -88,6 +104,35 @@
             this.size310x310URL = size310x310URL;
         }
         /// <summary>
+        /// Side in pixels of the thumbnail that suits a square of displaySize pixels: the smallest
+        /// filled one that covers it, or else the largest filled one. Null if none is filled.
+        /// </summary>
+        public int? getThumbnailSize(int displaySize)
+        {
+            int? best = null;
+            foreach (int size in THUMBNAIL_SIZES)
+            {
+                if (String.IsNullOrEmpty(thumbnailURLOf(size)))
+                {
+                    continue;
+                }
+                best = size;
+                if (size >= displaySize)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// URL of the thumbnail that getThumbnailSize picks, or null. The two URIs are never used.
+        /// </summary>
+        public String getThumbnailURL(int displaySize)
+        {
+            int? size = getThumbnailSize(displaySize);
+            return size.HasValue ? thumbnailURLOf(size.Value) : null;
+        }
+        /// <summary>
         /// This offerId is an int?, so it can hold values only up to int.MaxValue (2147483647). Its
         /// setter takes a plain int and can't reset the field to null.
         /// </summary>
@@ -99,5 +144,22 @@
         {
             this.offerId = offerId;
         }
+        /// <summary>
+        /// Maps a side from THUMBNAIL_SIZES to the field that holds its link.
+        /// </summary>
+        private String thumbnailURLOf(int size)
+        {
+            switch (size)
+            {
+                case SUMM_SIZE:
+                    return this.summURL;
+                case SMALL_SIZE:
+                    return this.size64x64URL;
+                case LARGE_SIZE:
+                    return this.size310x310URL;
+                default:
+                    return null;
+            }
+        }
     }
 }
